Handlers for Authentication, Confirmation and Notification can only be attached once TiaPortal has its internal access. Before that, subscribing or unsubscribing fails with a NullReferenceException. Code that starts the portal through the public constructor gets the instance only after startup, so anything raised during startup goes unanswered.

Let callers pass these three handlers, each optional, when they start the portal, and have them attached as soon as the access arrives. Subscribing or unsubscribing on an instance that is not yet initialized should also work, with the remaining handlers taking effect on initialization. Existing constructor calls and later subscriptions must behave as today.

The three interactive events, Authentication, Confirmation and Notification, have accessors that go straight to m_InternalAccess, calling Subscribe or Unsubscribe with the handler and the event's name. That field is empty until Initialize stores an access in it. Before that moment the accessor dereferences null, so even a harmless subscription fails with a NullReferenceException. Disposed behaves differently because it lives in a local field, and the comment beside it points out the contrast.

The public constructor makes this worse for ordinary callers. It starts the process and hands it to the constructor that calls appSupport.Initialize, and the caller only receives a reference once all of that has finished. There is no point at which outside code can attach a handler earlier. If the portal asks for authentication or a confirmation while it is starting, no handler of the caller can be there to answer. Whether a given startup raises one of these events depends on the other side of the connection, but these are exactly the events where a missing answer matters.

So there are two needs with one cause: subscriptions should be accepted before the access exists, and someone starting the portal needs a way to supply them early. I solve the first by holding handlers inside the instance until Initialize has an access, and the second with a public constructor overload that feeds handlers into that same mechanism. The overload then needs no separate subscription path.

An alternative is to treat these events like Disposed: keep a local delegate permanently and raise it from here. That would mean registering relay methods with the internal access and passing event arguments back through them, and it would change what is registered for every existing subscriber. Forwarding the caller's own delegate keeps the present contract once the access is there: the same Subscribe call with the same value and the same name.

For the holding area I choose a list per event rather than one combined delegate. If I combined handlers with += and forwarded the combination, a later -= for a single handler would ask the internal access to remove a delegate it had never been given on its own. Splitting the combination through its invocation list has the opposite flaw, since a caller who subscribes a multicast delegate as one unit would find it registered in pieces. A list keeps each delegate exactly as it was supplied, in the order it was supplied.

Removing a handler before initialization has to work as well, otherwise a caller could subscribe but not change its mind. Delegates compare by target and method, so List's LastIndexOf finds an equal handler even when the caller builds a new delegate object for the -= call. Taking the last match follows the usual event rule. If nothing matches, nothing happens, which is also how ordinary events treat an unknown handler.

Take an instance from CreateInstance, where IsInitialized is false, and run Confirmation += cancel. Today the accessor calls Subscribe on a null m_InternalAccess and throws. With the new accessor, m_PendingConfirmation holds one entry and nothing is thrown. When Initialize receives a valid access it stores it, calls Subscribe(cancel, "Confirmation") once and empties the list. If cancel is added twice and removed once beforehand, one entry remains and exactly one Subscribe call follows.

Now take new TiaPortal(TiaPortalMode.WithoutUserInterface, null, cancel, null). No such constructor exists today; the nearest a caller can get is the one-argument form followed by a subscription, which is too late for startup. With the overload, cancel is held before appSupport.Initialize is called, while the two null handlers are skipped. Skipping null is what makes each handler optional, and it keeps empty entries from ever reaching Subscribe.

The order inside Initialize matters. The access is stored first and the held handlers are forwarded afterwards, so a handler that runs during forwarding and unsubscribes itself goes to Unsubscribe on the real access instead of changing the list being walked. If a Subscribe call throws, the exception leaves Initialize; on the process constructor's path it then passes through the same catch clauses as any other startup failure. Because the access is already stored by then, Dispose(bool) still has something to shut down.

I am assuming that the access passed to Initialize can accept subscriptions immediately. That is probably so, since the type already exposes everything else through the access from that moment on, but it needs checking against a real startup, because the overload's value rests on it. An event raised before Initialize is called at all would still find no handler, and nothing in this class can help with that.

Callers of the existing constructors should notice nothing. The new public overload has four required parameters, so calls with one argument or none cannot bind to it; the quickstart program's new TiaPortal(TiaPortalMode.WithoutUserInterface) keeps its present target. Giving the mode and the handlers default values would be tempting, but new TiaPortal() would then have two candidates that both rely on defaults. The internal constructor taking a process and a flag keeps its signature and passes three nulls along, so attaching to a running process works as it does now.

One consequence needs documenting on the overload: a handler may run before the constructor has returned, so the variable the caller assigns the new instance to may still be unassigned. The handler should rely on its arguments instead. The documentation comment says so, since this is easy to miss when a lambda captures that variable.

Explicit disposal should let go of handlers that never took effect. The Disposed handlers are already dropped there, and the held lists are cleared next to them, which covers an instance that was created but never initialized. I leave the lists unlocked: m_Disposed is updated without synchronization as well, and holding a lock while calling into the access could tie a handler's thread to the startup thread. Subscribing on one thread while Initialize runs on another is therefore not supported. Three comments also have to change, since they describe these events as unusable before initialization or name Disposed as the only exception.

Tests should pin down that adding to each of the three events on an uninitialized instance does not throw, that Initialize forwards each held handler once under the right event name and in order, and that a handler removed beforehand is not forwarded. A further case should remove a forwarded handler after initialization, as the core tests already do with Confirmation -= cancel, and confirm it is no longer called. For the overload, a test with only one handler supplied should show that the null ones are ignored.

@@ -34,6 +34,20 @@
         [SecurityCritical]
         private bool m_DisposedFired;
 
+        // Handlers added before Initialize has stored the internal access. Each list keeps the
+        // delegates exactly as they were given, so that a later removal matches what was forwarded.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private readonly List<System.EventHandler<AuthenticationEventArgs>> m_PendingAuthentication = new List<System.EventHandler<AuthenticationEventArgs>>();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private readonly List<System.EventHandler<ConfirmationEventArgs>> m_PendingConfirmation = new List<System.EventHandler<ConfirmationEventArgs>>();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private readonly List<System.EventHandler<NotificationEventArgs>> m_PendingNotification = new List<System.EventHandler<NotificationEventArgs>>();
+
         [SecurityCritical]
         static TiaPortal()
         {
@@ -55,6 +69,57 @@
                 throw NonRecoverableException.CreateInstance(null);
             }
             m_InternalAccess = internalAccess;
+
+            // The access is stored first, so a handler that runs during forwarding and changes its
+            // subscription already reaches the access and not the lists being walked.
+            ForwardPendingHandlers();
+        }
+
+        [SecurityCritical]
+        private void ForwardPendingHandlers()
+        {
+            foreach (System.EventHandler<AuthenticationEventArgs> handler in m_PendingAuthentication)
+            {
+                m_InternalAccess.Subscribe(handler, "Authentication");
+            }
+            foreach (System.EventHandler<ConfirmationEventArgs> handler in m_PendingConfirmation)
+            {
+                m_InternalAccess.Subscribe(handler, "Confirmation");
+            }
+            foreach (System.EventHandler<NotificationEventArgs> handler in m_PendingNotification)
+            {
+                m_InternalAccess.Subscribe(handler, "Notification");
+            }
+            ClearPendingHandlers();
+        }
+
+        [SecurityCritical]
+        private void ClearPendingHandlers()
+        {
+            m_PendingAuthentication.Clear();
+            m_PendingConfirmation.Clear();
+            m_PendingNotification.Clear();
+        }
+
+        [SecurityCritical]
+        private static void HoldHandler<THandler>(List<THandler> pendingHandlers, THandler handler) where THandler : class
+        {
+            // A null handler stands for "no handler" and is never forwarded.
+            if (null != handler)
+            {
+                pendingHandlers.Add(handler);
+            }
+        }
+
+        [SecurityCritical]
+        private static void ReleaseHandler<THandler>(List<THandler> pendingHandlers, THandler handler) where THandler : class
+        {
+            // As with ordinary events, the last equal handler goes and an unknown one is ignored.
+            int index = pendingHandlers.LastIndexOf(handler);
+            if (index >= 0)
+            {
+                pendingHandlers.RemoveAt(index);
+            }
         }
 
         bool IApplicationEntryPoint.IsInitialized
@@ -101,7 +166,8 @@
             {
                 // This member and every member below that uses m_InternalAccess depend on
                 // Initialize having stored it. Until then the field is null, and any call through
-                // it throws NullReferenceException.
+                // it throws NullReferenceException. The Authentication, Confirmation and
+                // Notification events are the exception: they hold handlers until Initialize runs.
                 var value = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
                 return value;
             }
@@ -327,9 +393,29 @@
         public event System.EventHandler<AuthenticationEventArgs> Authentication
         {
             [SecuritySafeCritical]
-            add { m_InternalAccess.Subscribe(value, "Authentication"); }
-            [SecuritySafeCritical]
-            remove { m_InternalAccess.Unsubscribe(value, "Authentication"); }
+            add
+            {
+                if (null == m_InternalAccess)
+                {
+                    HoldHandler(m_PendingAuthentication, value);
+                }
+                else
+                {
+                    m_InternalAccess.Subscribe(value, "Authentication");
+                }
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                if (null == m_InternalAccess)
+                {
+                    ReleaseHandler(m_PendingAuthentication, value);
+                }
+                else
+                {
+                    m_InternalAccess.Unsubscribe(value, "Authentication");
+                }
+            }
         }
 
         /// <summary>
@@ -338,9 +424,29 @@
         public event System.EventHandler<ConfirmationEventArgs> Confirmation
         {
             [SecuritySafeCritical]
-            add { m_InternalAccess.Subscribe(value, "Confirmation"); }
-            [SecuritySafeCritical]
-            remove { m_InternalAccess.Unsubscribe(value, "Confirmation"); }
+            add
+            {
+                if (null == m_InternalAccess)
+                {
+                    HoldHandler(m_PendingConfirmation, value);
+                }
+                else
+                {
+                    m_InternalAccess.Subscribe(value, "Confirmation");
+                }
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                if (null == m_InternalAccess)
+                {
+                    ReleaseHandler(m_PendingConfirmation, value);
+                }
+                else
+                {
+                    m_InternalAccess.Unsubscribe(value, "Confirmation");
+                }
+            }
         }
 
         /// <summary>
@@ -349,9 +455,29 @@
         public event System.EventHandler<NotificationEventArgs> Notification
         {
             [SecuritySafeCritical]
-            add { m_InternalAccess.Subscribe(value, "Notification"); }
-            [SecuritySafeCritical]
-            remove { m_InternalAccess.Unsubscribe(value, "Notification"); }
+            add
+            {
+                if (null == m_InternalAccess)
+                {
+                    HoldHandler(m_PendingNotification, value);
+                }
+                else
+                {
+                    m_InternalAccess.Subscribe(value, "Notification");
+                }
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                if (null == m_InternalAccess)
+                {
+                    ReleaseHandler(m_PendingNotification, value);
+                }
+                else
+                {
+                    m_InternalAccess.Unsubscribe(value, "Notification");
+                }
+            }
         }
 
 
@@ -473,9 +599,9 @@
         /// </summary>
         public event EventHandler<EventArgs> Disposed
         {
-            // Unlike Authentication, Confirmation and Notification, Disposed is kept in a local
-            // field rather than forwarded to the internal access. Subscribing therefore works
-            // before Initialize, and OnDisposed raises it from here.
+            // Authentication, Confirmation and Notification hold handlers only until Initialize
+            // and then forward them to the internal access. Disposed is never forwarded: it stays
+            // in a local field, and OnDisposed raises it from here.
             [SecuritySafeCritical]
             add { this.m_Disposed += value; }
             [SecuritySafeCritical]
@@ -498,14 +624,52 @@
         }
 
         /// <summary>
+        /// Create a new instance of TiaPortal without exclusive access and attach the given handlers while it is still starting
+        /// </summary>
+        /// <remarks>
+        /// A handler can be called before this constructor has returned. It should therefore use its own arguments
+        /// and not the variable the new instance is assigned to.
+        /// </remarks>
+        /// <param name="tiaPortalMode">Specifies whether the process should be started with or without environment for user interface.</param>
+        /// <param name="authentication">Handler for <see cref="Authentication"/>, or null for none.</param>
+        /// <param name="confirmation">Handler for <see cref="Confirmation"/>, or null for none.</param>
+        /// <param name="notification">Handler for <see cref="Notification"/>, or null for none.</param>
+        [SecuritySafeCritical]
+        public TiaPortal(TiaPortalMode tiaPortalMode, System.EventHandler<AuthenticationEventArgs> authentication, System.EventHandler<ConfirmationEventArgs> confirmation, System.EventHandler<NotificationEventArgs> notification)
+            : this(LocationProvider.RunTiaPortal(tiaPortalMode == TiaPortalMode.WithoutUserInterface), false, authentication, confirmation, notification)
+        {
+            //empty
+        }
+
+        /// <summary>
         /// Initializes a new instance of TiaPortal with given process
         /// </summary>
         /// <param name="process">Process which should be attached</param>
         /// <param name="isAttachingToAlreadyRunningTiaPortal">Determines whether the process is already running or TiaPortal should be started. <c>True</c> to attach to already running instance.</param>
         [SecurityCritical]
         internal TiaPortal(System.Diagnostics.Process process, bool isAttachingToAlreadyRunningTiaPortal)
+            : this(process, isAttachingToAlreadyRunningTiaPortal, null, null, null)
+        {
+            //empty
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TiaPortal with given process and event handlers
+        /// </summary>
+        /// <param name="process">Process which should be attached</param>
+        /// <param name="isAttachingToAlreadyRunningTiaPortal">Determines whether the process is already running. <c>True</c> to attach to already running instance.</param>
+        /// <param name="authentication">Handler for <see cref="Authentication"/>, or null for none.</param>
+        /// <param name="confirmation">Handler for <see cref="Confirmation"/>, or null for none.</param>
+        /// <param name="notification">Handler for <see cref="Notification"/>, or null for none.</param>
+        [SecurityCritical]
+        private TiaPortal(System.Diagnostics.Process process, bool isAttachingToAlreadyRunningTiaPortal, System.EventHandler<AuthenticationEventArgs> authentication, System.EventHandler<ConfirmationEventArgs> confirmation, System.EventHandler<NotificationEventArgs> notification)
             : this()
         {
+            // There is no internal access yet, so these are held and forwarded once it arrives.
+            Authentication += authentication;
+            Confirmation += confirmation;
+            Notification += notification;
+
             // Every failure from attaching or starting the process leaves this constructor as a
             // NonRecoverableException. The exceptions are StackOverflowException,
             // OutOfMemoryException, ThreadAbortException, EngineeringException and
@@ -606,6 +770,8 @@
                 // Shutdown runs. Clearing it then drops the references this instance holds to
                 // them.
                 m_Disposed = null;
+                // Handlers are still held here only if Initialize never ran to its end.
+                ClearPendingHandlers();
                 //Closed tia portal - but we are not sure if garbage collector is still cleaning objects,
                 //so we should call again full GC and wait for all finalizers again
                 GC.WaitForPendingFinalizers();
@@ -709,7 +875,8 @@
             LocationProvider.Validation(binDirectory);
 
             // The returned instance is not yet initialized. IsInitialized stays false, and members
-            // using m_InternalAccess cannot be used, until Initialize supplies the access.
+            // using m_InternalAccess cannot be used, until Initialize supplies the access. Only
+            // the events can be subscribed to before that.
             IApplicationEntryPoint instance = new TiaPortal();
             return instance;
         }
